Undoing or redoing a text replacement trusts that the implementation text still looks exactly as it did when the step was recorded. If anything before or inside the replaced span has changed in the meantime, the replay silently cuts out whatever characters now stand at the stored position and pastes the other text there, damaging the user's code. A replay should go ahead only when the text it is about to take out is really there. Otherwise it should leave the document untouched and fail with an error saying where the text differs. Normal replay must work as before.

Both directions of this action work on a stored start offset and two stored texts. Redo removes `OldText.Length` characters at `Offsets.Start` and inserts `NewText`; Undo removes `NewText.Length` characters at the same place and inserts `OldText`. Neither looks at what it removes. The comment on Redo admits the assumption: the document must hold the same text between the two for the offsets to still match. It is written down as a requirement, but nothing enforces it.

The consequence is easy to work through. Take an implementation text `x := a+b;` with start 5, old text `a+b` and new text `F()`. After Redo the text is `x := F();`. Now suppose two spaces get inserted at the very beginning by something that does not go through the same undo history, giving `  x := F();`. Undo today removes the three characters at offset 5, which are `= F`, and inserts `a+b`. The result is `  x :a+b();`, which is neither the old code nor the new one, and `success` is set to true as though all went well.

A change inside the span does similar harm. If the call becomes `x := F(1);`, Undo removes `F(1` and leaves `x := a+b);` with a stray bracket. Again nothing signals a problem, and the user may only notice much later.

What I want is for each direction to read the text at the start offset, compare it with the text it is about to take out, and touch the document only if they agree. The information is already there, because the action keeps both texts in full and not just their lengths. With the first example, the comparison sets `F()` against `= F`, finds the first difference at index 0 and reports offset 5. With the second it sets `F()` against `F(1`, differs at index 2 and reports offset 7. In both cases the document stays as it is.

I considered searching for the recorded text nearby and replacing it wherever it turns up. That would rescue the first example, but a short text such as `a+b` or `F()` can easily occur several times in one implementation, and picking the wrong occurrence would be the same silent damage in a new form. Refusing is the honest answer when the position no longer holds. Returning quietly without editing is no better, since the undo would then look as though it had run.

So a mismatch throws an `InvalidOperationException`. It is raised inside the existing try block, before `success = true`, so the flag stays false and the finally block still hands the object back with the unfinished state. That is the path any failing edit already takes, so no new cleanup is needed. How the undo history reacts to an exception from a replay is outside this class and still has to be checked, but a document call that fails today would probably reach it the same way.

The check and the swap are identical for the two directions apart from which text goes out and which comes in. I therefore put them in one private method, `ReplaceText`, taking the expected text and its replacement, and have Redo and Undo call it with the two texts in opposite order. Opening the object and handing it back stay where they are in each method. That keeps the length used for the comparison and the length used for the removal from drifting apart.

The comparison goes character by character, with no culture rules or whitespace tolerance, because the removal counts characters and anything looser could accept a span of the wrong content. One assumption deserves a check: if the text document rewrote characters on insertion, for example line endings, Undo would now refuse. Where such rewriting changes the length, the present removal would already be wrong, so I accept the strict rule.

Some edge cases follow from this. An empty expected text has nothing to compare, so I skip the read and let the remove and insert calls run as they do now. If the document has become too short, `GetText` probably throws by itself, still before anything is removed; should it return a shorter string instead, the helper that finds the difference treats the missing tail as a difference. An edit after the span does not matter, and a shift that happens to bring identical characters to the offset passes, which is harmless to the characters being swapped.

The normal route is unaffected. `ExtractFunctionCommand` builds the action with `FromSourceRange` and calls `Redo` straight afterwards, so the old text has just been read and the comparison should succeed. The constructor and the factory keep their signatures, and both replay methods still return null. Only a replay over changed text behaves differently, and the comments on the class and on both directions should say so.

A test should pin down a Redo and Undo round trip on `x := a+b;` that ends in the original text, then the two altered cases above, each asserting the exception, the reported offset, the unchanged document and a false flag on hand-back. An empty old text, where Redo is a pure insertion, and an empty new text, where Undo is one, are worth a case each. The altered cases should also be run for Redo after an Undo, since both directions rely on the same check.

@@ -2,8 +2,9 @@
  * Replaces a span of a POU's ST implementation text as an undoable step, keeping the offsets plus
  * the old and new text so either direction can be replayed. FromSourceRange captures the old text
  * from the document when the action is built. Redo and Undo each open the object for modifying,
- * swap one text for the other at the stored start offset, and hand the object back with a flag
- * telling whether the edit finished.
+ * check that the text at the stored start offset is the one they are about to take out, swap it
+ * for the other, and hand the object back with a flag telling whether the edit finished. When the
+ * document holds something else there, it is left as it is and the replay throws.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -53,9 +54,12 @@
         
         /// <summary>
         /// Removes OldText.Length characters at Start and inserts NewText: replacing "a+b" with
-        /// "F()" removes 3 characters and inserts 3. Undo reverses this, so the document must hold
-        /// the same text between the two for the offsets to still match.
+        /// "F()" removes 3 characters and inserts 3. Undo reverses this. OldText must still stand
+        /// at Start; if other edits moved or changed it, the document is left untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text at Start is not OldText.
+        /// </exception>
         public object Redo()
         {
             bool success = false;
@@ -63,8 +67,7 @@
             try
             {
                 ITextDocument textDocument = Helper.GetPOUImplementationTextdocument(mo.Object);
-                textDocument.Remove(Offsets.Start, OldText.Length);
-                textDocument.Insert(Offsets.Start, NewText);
+                ReplaceText(textDocument, OldText, NewText);
                 success = true;
             }
             finally
@@ -78,6 +81,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes NewText out at Start and puts OldText back, provided NewText still stands there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text at Start is not NewText.
+        /// </exception>
         public object Undo()
         {
             bool success = false;
@@ -85,10 +94,7 @@
             try
             {
                 ITextDocument textDocument = Helper.GetPOUImplementationTextdocument(mo.Object);
-                // Removes exactly the inserted text, whose length is NewText.Length, before
-                // restoring OldText.
-                textDocument.Remove(Offsets.Start, NewText.Length);
-                textDocument.Insert(Offsets.Start, OldText);
+                ReplaceText(textDocument, NewText, OldText);
                 success = true;
             }
             finally
@@ -99,5 +105,45 @@
             // this is a action that does not return anything
             return null;
         }
+
+        /// <summary>
+        /// Swaps expected for replacement at Start. The text standing there is compared with
+        /// expected first, and nothing is touched unless all of it matches.
+        /// </summary>
+        private void ReplaceText(ITextDocument textDocument, string expected, string replacement)
+        {
+            // An empty text has nothing to compare; the swap is then a plain insertion.
+            if (expected.Length > 0)
+            {
+                string actual = textDocument.GetText(Offsets.Start, expected.Length);
+                int difference = FindFirstDifference(expected, actual);
+                if (difference >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The text to replace at offset {0} has changed since it was recorded; first difference at offset {1}.",
+                        Offsets.Start, Offsets.Start + difference));
+                }
+            }
+
+            textDocument.Remove(Offsets.Start, expected.Length);
+            textDocument.Insert(Offsets.Start, replacement);
+        }
+
+        /// <summary>
+        /// Index of the first character in which the texts differ, or -1 when they are equal. If
+        /// one text is the beginning of the other, that is the length of the shorter one.
+        /// </summary>
+        private static int FindFirstDifference(string expected, string actual)
+        {
+            int commonLength = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : commonLength;
+        }
     }
 }
